What a new report column can be given depends on which insert method adds it. Inserting before the last columns, or by column index, cannot carry over the neighbouring cell's formatting rules. Appending at the end can copy them but cannot set a width, and the column-index method always aligns MiddleRight. A report needing another combination must patch the returned cell by hand. Every public insert method should let the caller choose width, text alignment and formatting-rule copying in one call. Calls written today must keep compiling and give the same column as before.

The four public insert methods all do the same job: pick an anchor cell, call InsertColumnToRight on it, and set up the first cell that comes back. What differs is which settings each one exposes. That difference does not follow from where the column goes. It looks like each method was given only the options its first caller needed.

Formatting rules are the clearest gap. Only the InsertTableCell overload that takes an alignment has a copyFormattingRules flag, and the comment inside it says outright that the other insert methods never copy them. A column placed before a totals column, through InsertTableCellToPenultimatePosition, therefore gets a width and an alignment but not the anchor's rules. If those rules drive conditional highlighting, the new column probably stands out as the one that never lights up.

The other gaps mirror this one. The overload with the flag has no width argument, so a caller who appends a narrow column has to take the returned cell and set Width afterwards. InsertTableCellWithColumnIndex accepts a width but fixes the alignment at MiddleRight, and the overload with no arguments fixes the alignment and also takes neither a width nor the flag.

The cause is that the setup code exists in three copies. The private InsertTableCell overload holds one, and the no-argument overload and InsertTableCellWithColumnIndex each repeat its four working lines with MiddleRight written in. Formatting rules are then added outside the private overload, in the one public method that wants them. Any new option would have to be added several times, which is probably why the options drifted apart.

I want a single private method that takes the anchor, the alignment, an optional width and the flag, and does the whole setup. The public methods then only find the anchor and pass their arguments on. I give it a name of its own instead of keeping it as one more InsertTableCell overload. Once the public overload also takes a width, a family of same-named methods that differ by a bool or a cell in the second position is easy to misread.

An alternative is a small options object passed to every method. It would read well with many settings, but there are only three, and the file already expresses them as optional parameters. Another is a separate extension that copies rules onto a returned cell. That leaves the caller to find the anchor again after the insert, when positions counted from the right have shifted by one, so it invites exactly the mistake these helpers exist to prevent.

Compatibility decides where the new parameters go. Each one is optional and comes after the existing ones, so a positional call such as InsertTableCellWithColumnIndex(2, 80) still binds the same way, and the defaults are MiddleRight, the anchor's width and no rule copying. InsertTableCell() still resolves to the overload without an alignment, because the other one requires it. A call with only true goes to that same overload, since a bool does not convert to the alignment enum. Assemblies compiled against the old signatures would need a rebuild, which is probably routine here.

Take a first row of four cells where the cell at index 2 is 100 wide and carries one formatting rule. Today InsertTableCellToPenultimatePosition(MiddleRight, 1, 80) anchors on index 2 and sets the new cell to 80 and MiddleRight, and this code adds no rule. The same call gives the same result afterwards. With copyFormattingRules: true added, the cell is still 80 and MiddleRight, and the anchor's one rule is added to its FormattingRules.

For the column-index method, take the same row and InsertTableCellWithColumnIndex(1). Today the new cell is 100 wide and MiddleRight, and the method offers no way to ask for MiddleLeft. Afterwards the bare call gives the same 100 and MiddleRight, while passing MiddleLeft as the alignment gives a left-aligned column of the same width.

The order of steps inside the shared method matters. The anchor's width has to be read before InsertColumnToRight runs, because the insert may resize neighbouring cells. All the present copies already read it first, and I keep that. Width and alignment are then set, and the rules come last, which matches the sequence the existing flag produces today.

Two limits stay as they are. Only element 0 of what InsertColumnToRight returns is set up, so in a table with several rows the width, alignment and rules reach just that one cell; extending this to every row would change existing layouts and is a separate decision. Positions are also still counted from the right without a bounds check. The comment saying only one method copies rules becomes false, so it goes, and the opening comment should say that the options are shared.

Tests should pin each public method twice: once called as it is today, checking the anchor's width, the MiddleRight default where it applies and that the rules match what the insert alone yields, and once with width, alignment and the flag all given. The flag case should also check that the anchor's own rules are untouched. It should count the new cell's rules too, because the second argument to InsertColumnToRight probably makes the new cell inherit appearance, and it still has to be checked that this never brings the rules along and doubles them. The existing flag has the same exposure, so this is no new risk, but more callers can now reach it.

@@ -2,7 +2,9 @@
  * Extension methods that add columns to a DevExpress report table and forward column requests to
  * subreports. The insert methods find an anchor cell in the first row, counted from the right, and
  * call InsertColumnToRight on it. They give the returned cell a width, by default the anchor's,
- * and a text alignment. The subreport helpers hand a unit, carbon factor or user-defined column to
+ * and a text alignment. Every public insert method lets the caller choose the width and the
+ * alignment, and adds the anchor's formatting rules to the new cell when asked to.
+ * The subreport helpers hand a unit, carbon factor or user-defined column to
  * the subreport's source only when it implements the matching interface.
  */
 using System;
@@ -14,38 +16,42 @@
 
 public static class XRTableExtensions
 {
-    public static XRTableCell InsertTableCell(this XRTable table, DevExpress.XtraPrinting.TextAlignment alignment, bool copyFormattingRules = false)
+    /// <summary>
+    /// Adds a column after the last one, with the given alignment. Without a columnWidth the new
+    /// cell is as wide as the last cell was before the insert.
+    /// </summary>
+    public static XRTableCell InsertTableCell(this XRTable table, DevExpress.XtraPrinting.TextAlignment alignment, bool copyFormattingRules = false, int? columnWidth = null)
     {
         var lastCell = table.GetTableCellFromEnd();
 
-        var newCell = table.InsertTableCell(alignment, lastCell);
-
-        if (!copyFormattingRules)
-            return newCell;
-
-        // Only this method adds the anchor cell's formatting rules to the new cell; the other
-        // insert methods never copy them.
-        newCell.FormattingRules.AddRange(lastCell.FormattingRules);
-        return newCell;
+        return table.InsertCellToRightOf(lastCell, alignment, columnWidth, copyFormattingRules);
     }
 
     /// <summary>
     /// With the default positionFromRight of 1 the anchor is the second-to-last cell, so the new
     /// column lands just before the last one; a value of 2 puts it before the last two.
     /// </summary>
-    public static XRTableCell InsertTableCellToPenultimatePosition(this XRTable table, DevExpress.XtraPrinting.TextAlignment alignment = MiddleRight, int positionFromRight = 1, int? columnWidth = null)
+    public static XRTableCell InsertTableCellToPenultimatePosition(this XRTable table, DevExpress.XtraPrinting.TextAlignment alignment = MiddleRight, int positionFromRight = 1, int? columnWidth = null, bool copyFormattingRules = false)
     {
         var lastCell = table.GetTableCellFromEnd(positionFromRight);
 
-        return table.InsertTableCell(alignment, lastCell, columnWidth);
+        return table.InsertCellToRightOf(lastCell, alignment, columnWidth, copyFormattingRules);
     }
 
-    private static XRTableCell InsertTableCell(this XRTable table, DevExpress.XtraPrinting.TextAlignment alignment, XRTableCell cell, int? columnWidth = null)
+    /// <summary>
+    /// Shared by all insert methods: adds a column to the right of the anchor cell and sets up the
+    /// first cell of that column. Cells of the new column in further rows are left as inserted.
+    /// </summary>
+    private static XRTableCell InsertCellToRightOf(this XRTable table, XRTableCell anchorCell, DevExpress.XtraPrinting.TextAlignment alignment, int? columnWidth, bool copyFormattingRules)
     {
-        var cellWidth = columnWidth ?? cell.Width;
-        var newCell = table.InsertColumnToRight(cell, true)[0];
+        // Read the width first, because the insert may resize the anchor cell.
+        var cellWidth = columnWidth ?? anchorCell.Width;
+        var newCell = table.InsertColumnToRight(anchorCell, true)[0];
         newCell.Width = cellWidth;
         newCell.TextAlignment = alignment;
+
+        if (copyFormattingRules)
+            newCell.FormattingRules.AddRange(anchorCell.FormattingRules);
 
         return newCell;
     }
@@ -59,26 +65,23 @@
         return table.Rows[0].Cells[lastColumnIndex - positionFromRight];
     }
 
-    public static XRTableCell InsertTableCell(this XRTable table)
+    /// <summary>
+    /// Adds a column after the last one, aligned MiddleRight. Use the overload with an alignment
+    /// for any other alignment.
+    /// </summary>
+    public static XRTableCell InsertTableCell(this XRTable table, bool copyFormattingRules = false, int? columnWidth = null)
     {
-        var lastCell = table.GetTableCellFromEnd();
-        var cellWidth = lastCell.Width;
-        var newCell = table.InsertColumnToRight(lastCell, true)[0];
-        newCell.Width = cellWidth;
-        newCell.TextAlignment = MiddleRight;
-
-        return newCell;
+        return table.InsertTableCell(MiddleRight, copyFormattingRules, columnWidth);
     }
 
-    public static XRTableCell InsertTableCellWithColumnIndex(this XRTable table, int columnIndexFromRight, int? columnWidth = null)
+    /// <summary>
+    /// Adds a column to the right of the cell at columnIndexFromRight, where 0 is the last cell.
+    /// </summary>
+    public static XRTableCell InsertTableCellWithColumnIndex(this XRTable table, int columnIndexFromRight, int? columnWidth = null, DevExpress.XtraPrinting.TextAlignment alignment = MiddleRight, bool copyFormattingRules = false)
     {
-        var lastCell = table.GetTableCellFromEnd(columnIndexFromRight);
-        var cellWidth = columnWidth ?? lastCell.Width;
-        var newCell = table.InsertColumnToRight(lastCell, true)[0];
-        newCell.Width = cellWidth;
-        newCell.TextAlignment = MiddleRight;
+        var anchorCell = table.GetTableCellFromEnd(columnIndexFromRight);
 
-        return newCell;
+        return table.InsertCellToRightOf(anchorCell, alignment, columnWidth, copyFormattingRules);
     }
 
     public static void AddUnitToSubReport(this XRSubreport subReport, string unit)
